The workflow script folder is fixed to a path relative to the working directory, so the tool only finds the workflow source when it is started from one particular folder. Let callers give the script folder on the command line, and show which folder is actually used.

Today Main reads only args[0], which replaces CONNECTION_STRING. Anything after it is ignored, as the comment there says. SCRIPT_ROOT is hard-coded to @"..\..\WorkflowScripts". The workflow source path is built by appending a subfolder and file name to it. So the path resolves against whatever directory the process happens to start in. That works when the tool runs from a build output folder two levels below the scripts. From anywhere else, the workflow source file is probably not found when it is read for compiling. The only fix today is to change the source and rebuild.

The tool already takes its connection string as a positional argument, so the natural option is a second positional argument for the script root. Named switches or a config file would be more machinery than a two-argument console tool needs. It should also stay possible to override only the connection string, so a missing or empty second argument keeps the default. Because the root is relative by default, I also print the full path it resolves to before Execute runs. That way a wrong folder shows up at once instead of only as a failure during the workflow step.

The path is built as SCRIPT_ROOT + @"\WorkflowScript_...", so I trim trailing backslashes and slashes from the argument to avoid a doubled separator. The example "C:\" becomes "C:" and still gives "C:\WorkflowScript_...". I call Path.GetFullPath inside the existing try, so an invalid path is logged through s_log.Error like any other failure, and the later steps are skipped. The comments on SCRIPT_ROOT and in Main have to describe the new argument.

Here are two examples. With args { "conn" }, the root stays @"..\..\WorkflowScripts", as it is now, and the only new thing is the printed full path. With args { "conn", @"D:\wf\" }, the root is currently still the relative default. With the new code the root becomes @"D:\wf", and the source is read from @"D:\wf\WorkflowScript_EnterPickingQuantityHookFlow\WorkflowScript_EnterPickingQuantityHookFlow.cs". A test should pin down that an empty second argument keeps the default, and that a trailing separator is trimmed.

@@ -30,19 +30,28 @@
     {
         private static string CONNECTION_STRING = "Server=sapdev.example;CompanyDB=SBODemo_US;ExtraDb=TORDENIA_SBODemo_US;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         /// <summary>
-        /// This path is relative, so it resolves against the process working directory. The
-        /// workflow source path is built by appending a subfolder and file name to it.
+        /// The default path is relative, so it resolves against the process working directory.
+        /// Main replaces it with its second argument when a non-empty one is given. The workflow
+        /// source path is built by appending a subfolder and file name to it.
         /// </summary>
         private static string SCRIPT_ROOT = @"..\..\WorkflowScripts";
 
         static void Main(string[] args)
         {
-            // Only the first argument is read. Any further arguments are ignored.
+            // The first argument replaces the connection string and the second replaces the
+            // workflow script root. Any further arguments are ignored.
             if (args.Length > 0) CONNECTION_STRING = args[0];
+            if (args.Length > 1 && args[1].Length > 0)
+            {
+                // Trailing separators are trimmed because the workflow path appends its own.
+                SCRIPT_ROOT = args[1].TrimEnd('\\', '/');
+            }
             try
             {
                // Logging goes to the console at the "WARN" level before any work starts.
                LogProvider.SetConsoleAppender("WARN");
+               // The resolved root is shown so a wrong working directory or argument is obvious.
+               Console.WriteLine("Workflow scripts: " + System.IO.Path.GetFullPath(SCRIPT_ROOT));
                Execute();
              }
             catch (Exception ex)
